The bonus stars bar only shows stars already earned, so players cannot see how many positions are still open. Let a bar optionally display an empty-slot marker wherever a star is still hidden, kept in step with the stars. Bars without markers must behave as today.

The bar drives a single array, stars, and a star that has not been earned is simply inactive. With five stars and visibleStars at 2, the loop in ResetVisibleStars turns stars 0 and 1 on and stars 2 to 4 off, so three positions show nothing from this array. The component has no notion of an empty position, and a static background drawn behind the row could not disappear when a star covers it. I want the bar itself to own that state.

I add an optional public array, emptyStars, whose entries match stars by index, and a small private method, SetStarVisible, that switches a star and gives its marker the opposite state. Two loops change star visibility here, the growing one and the one in ResetVisibleStars, and both have to go through that method, otherwise a marker could stay lit under an earned star. Nesting each marker inside its star would not work, because a child of an inactive object is not shown. The markers therefore have to be separate objects, and they should sit under the bar so that they are hidden whenever the bar is inactive. I state both rules next to the field.

The array has to be truly optional. The code that builds the free spin prefab creates five stars and probably knows nothing of markers, so emptyStars can be null there. It can also be shorter than stars or have an unassigned entry. In all three cases the method switches the star and skips the marker. Existing signatures stay as they are, so FreeSpinUI can still call SetVisibleStars(0, 1f), which probably ends in the reset and then brings the markers back as well.

Take five stars, five markers, 2 visible and setTo 4. Today the growing loop turns on stars 2 and 3 and nothing else. With the new method it also turns off markers 2 and 3, which leaves only marker 4 lit. A reset with visibleStars at 0 then hides all five stars and lights all five markers. Tests should pin down both cases, plus a null array and an array of three markers, where stars 3 and 4 must still switch normally.

@@ -12,6 +12,9 @@
 	private int visibleStars=0;
 	private int lastVisibleStars=0;
 	public GameObject[] stars;
+	// Optional markers for positions whose star is still hidden, matched to stars by index.
+	// Place them under the bar, but not inside the star objects, which are inactive while hidden.
+	public GameObject[] emptyStars;
     private ReelsOneSlotMachine reelsOneSlotMachine;
     private TumblerSlotMachine tumblerMachine;
 	
@@ -69,7 +72,7 @@
             {
                 for (int i = visibleStars; i < setTo; i++)
                 {
-                    NGUITools.SetActive(stars[i], true);
+                    SetStarVisible(i, true);
                 }
                 visibleStars = setTo;
             }
@@ -104,7 +107,18 @@
 
 		for (int i=0; i<stars.Length; i++)
 		{
-            NGUITools.SetActive(stars[i], i < visibleStars);
+            SetStarVisible(i, i < visibleStars);
+		}
+	}
+
+	// Switches one star and, if it has an empty marker, gives the marker the opposite state.
+	private void SetStarVisible(int index, bool visible)
+	{
+		NGUITools.SetActive(stars[index], visible);
+
+		if (emptyStars != null && index < emptyStars.Length && emptyStars[index] != null)
+		{
+			NGUITools.SetActive(emptyStars[index], !visible);
 		}
 	}
 
